In the weighing configuration form, the numbers in an enabled column are only checked one at a time. A column with E smaller than D, or with a D or E as large as or larger than the capacity, passes as long as every value is above zero. Such a column describes an instrument that cannot exist, usually because of a slipped decimal point. The form should reject an entered E below D, and a D or E that is not below its own column's capacity. Read-only forms, disabled columns, empty E values and the existing messages should behave as now.

The validator looks at each number alone. The header says that the Capacity, D and E rules run for each of the four columns when that column is enabled, and the E rules show the pattern: E1 is compared with the constant 0 and with nothing else. A user can therefore fill a column with three positive numbers that contradict each other, and the form is satisfied.

Take column 1 enabled, CanEdit true, Capacity1 150, D1 0.05 and E1 0.02. The present E1 rule asks only whether 0.02 is greater than 0, which it is, so E1 raises no complaint. With the comparison in place, E1 must be at least D1, 0.02 is less than 0.05, and the form reports an error on E1. Correcting E1 to 0.05 clears it, because equality is allowed there.

A second case is a slipped unit: Capacity1 15, D1 50 and E1 left empty. Each number that is present is positive, so nothing relates the 50 to the 15 today. Under the new rules D1 has to be less than Capacity1, so D1 gets one error. E1 is null and gets none, since both of its comparisons ask for E1 > 0 first, and a null compared with 0 gives false in C#.

The relations I want are the ones that hold within a single column whatever the instrument: D below capacity, E below capacity, and E not below D. The first two are strict, because a scale whose single step equals its whole capacity is no more meaningful than one whose step exceeds it. The third is not strict, because E and D being the same value is an ordinary configuration and must keep passing.

I stop short of an upper limit for E relative to D. A factor of ten is a common convention, but it has exceptions that depend on the accuracy class, and a wrong refusal here is worse than a missed one. I also leave the columns unrelated to one another. Requiring capacities to rise from column 1 to column 4 is tempting, but it rests on how the ranges are meant to be entered, which these rules do not settle.

The comparisons need their own RuleFor calls and cannot simply be chained onto the existing ones. In the E1 rule the When sits at the end and governs every validator before it in the chain. If I put the comparison with D1 into that chain and widened the condition to ask for a usable D1, the existing greater-than-zero check would also be skipped whenever D1 is empty. A separate rule keeps the old check exactly as it is and gives the new one a condition of its own.

That condition matters for the messages as well. I compare two values only when both are above zero. An E1 of 0 already fails with the greater-than-zero text, and telling the user in addition that it is smaller than D1 is noise. In the same way, a missing or zero Capacity1 should be reported on the capacity itself and not spread onto D1 and E1. Asking for a positive value covers the null case and the zero case together, so no extra HasValue test is needed. Column1Enabled and CanEdit go into the condition too, as in the neighbouring rules, so a disabled column or a form that cannot be edited is still left alone.

For the wording I keep FluentValidation's default messages. The two texts held in _required and _decimalGreaterThan0 do not describe a comparison, and a new localization key would need an entry in resources outside this class; without it the user would probably see a raw key or nothing useful. The default text for a comparison names the property and the value it has to respect, which is enough to find the mistake. A translated text can replace it later without touching the rules. The header comment speaks of both messages being shared by the rules, so it has to say that the comparison rules do not use them.

The error lands on D or E, not on the capacity. When a D and a capacity disagree either one may be the typo, but the step is the number with the decimals and so the likelier culprit, and marking one field is clearer than marking both. If D and E are both too large for the column, each gets its own error against the capacity, which is right because each has to be corrected. An E that is both below D and not below the capacity gets two errors, and that can only happen when D is too large as well.

Two assumptions deserve a check. The comparison presumes that Capacity, D and E of a column are numbers of the same type, probably nullable decimals, and that they are entered in the same unit. If the form validates one property at a time as the user types, correcting D1 will probably not refresh an error shown on E1 until the form is validated as a whole; that depends on the view model.

There is a visible consequence: a stored configuration that breaks one of these relations will no longer pass when someone opens it for editing. That is the purpose of the change, and read-only display is unaffected because every new condition includes CanEdit.

Tests should pin the boundaries for each column, since four near-identical groups invite a wrong index. E equal to D passes and E just below D fails; D equal to the capacity fails and D just below it passes, and the same holds for E against the capacity. An E of 0 should give exactly one error on E, and an empty E none. One test should set the two contradictory examples above with the column disabled, and another with CanEdit false, and expect no error from either.

@@ -2,8 +2,10 @@
  * Validates the weighing configuration form with FluentValidation, and every rule carries CanEdit
  * in its condition, so when CanEdit is false no rule runs and the form passes. Capacity, D and E
  * rules for each of the four columns run only when that column is enabled, and Class is required
- * only when ClassEnabled is true. Both messages are looked up once in the constructor and shared
- * by the rules.
+ * only when ClassEnabled is true. The values of an enabled column are also checked against each
+ * other: D and E must be below that column's Capacity, and an entered E must not be below D.
+ * Both looked-up messages are read once in the constructor and shared by the rules that check a
+ * single Capacity, D or E value; the comparison rules keep FluentValidation's default messages.
  */
 using FluentValidation;
 using DSMUtilities.Localization;
@@ -96,6 +98,26 @@
                 .WithMessage(_decimalGreaterThan0)
                 .When(x => x.Column4Enabled && x.CanEdit);
 
+            // D must be smaller than the capacity of its own column. Two values are compared only
+            // when both are positive, so an empty or zero value is reported once, by its own rule,
+            // and not a second time here. These are separate rules because a condition added to
+            // the chains above would also switch off their NotNull and GreaterThan checks.
+            RuleFor(x => x.D1)
+                .LessThan(x => x.Capacity1)
+                .When(x => x.D1 > 0 && x.Capacity1 > 0 && x.Column1Enabled && x.CanEdit);
+
+            RuleFor(x => x.D2)
+                .LessThan(x => x.Capacity2)
+                .When(x => x.D2 > 0 && x.Capacity2 > 0 && x.Column2Enabled && x.CanEdit);
+
+            RuleFor(x => x.D3)
+                .LessThan(x => x.Capacity3)
+                .When(x => x.D3 > 0 && x.Capacity3 > 0 && x.Column3Enabled && x.CanEdit);
+
+            RuleFor(x => x.D4)
+                .LessThan(x => x.Capacity4)
+                .When(x => x.D4 > 0 && x.Capacity4 > 0 && x.Column4Enabled && x.CanEdit);
+
             // E values are optional: HasValue in the condition limits the check to entered
             // numbers, so E1 = 0 fails while a null E1 with column 1 enabled passes.
             RuleFor(x => x.E1)
@@ -103,20 +125,54 @@
                 .WithMessage(_decimalGreaterThan0)
                 .When(x => x.E1.HasValue && x.Column1Enabled && x.CanEdit);
 
+            // An entered E may equal D but not be smaller, and like D it must stay below the
+            // capacity. A null E never satisfies "E > 0", so an empty E is not compared.
+            RuleFor(x => x.E1)
+                .GreaterThanOrEqualTo(x => x.D1)
+                .When(x => x.E1 > 0 && x.D1 > 0 && x.Column1Enabled && x.CanEdit);
+
+            RuleFor(x => x.E1)
+                .LessThan(x => x.Capacity1)
+                .When(x => x.E1 > 0 && x.Capacity1 > 0 && x.Column1Enabled && x.CanEdit);
+
             RuleFor(x => x.E2)
                 .GreaterThan(0)
                 .WithMessage(_decimalGreaterThan0)
                 .When(x => x.E2.HasValue && x.Column2Enabled && x.CanEdit);
+
+            RuleFor(x => x.E2)
+                .GreaterThanOrEqualTo(x => x.D2)
+                .When(x => x.E2 > 0 && x.D2 > 0 && x.Column2Enabled && x.CanEdit);
+
+            RuleFor(x => x.E2)
+                .LessThan(x => x.Capacity2)
+                .When(x => x.E2 > 0 && x.Capacity2 > 0 && x.Column2Enabled && x.CanEdit);
 
             RuleFor(x => x.E3)
                 .GreaterThan(0)
                 .WithMessage(_decimalGreaterThan0)
                 .When(x => x.E3.HasValue && x.Column3Enabled && x.CanEdit);
 
+            RuleFor(x => x.E3)
+                .GreaterThanOrEqualTo(x => x.D3)
+                .When(x => x.E3 > 0 && x.D3 > 0 && x.Column3Enabled && x.CanEdit);
+
+            RuleFor(x => x.E3)
+                .LessThan(x => x.Capacity3)
+                .When(x => x.E3 > 0 && x.Capacity3 > 0 && x.Column3Enabled && x.CanEdit);
+
             RuleFor(x => x.E4)
                 .GreaterThan(0)
                 .WithMessage(_decimalGreaterThan0)
                 .When(x => x.E4.HasValue && x.Column4Enabled && x.CanEdit);
+
+            RuleFor(x => x.E4)
+                .GreaterThanOrEqualTo(x => x.D4)
+                .When(x => x.E4 > 0 && x.D4 > 0 && x.Column4Enabled && x.CanEdit);
+
+            RuleFor(x => x.E4)
+                .LessThan(x => x.Capacity4)
+                .When(x => x.E4 > 0 && x.Capacity4 > 0 && x.Column4Enabled && x.CanEdit);
         }
     }
 }
